When a stock type is missing from a market that already has entries, the next refresh adds it with a single day of sell rates, while every type present at first setup starts with up to 101 days. This happens when a game saved before a type existed is continued: that stock enters the market almost without history. A type that joins late should get the same back-filled rate history as at first setup. Existing stocks must still gain exactly one new day per refresh, and a brand new market must fill as it does today.

The refresh decides once, at the top, whether it is dealing with a new market. `isInit` becomes true only when `shichanggupiaolist` is empty, and that one answer is then applied to every entry when the day range is chosen. With `isInit` false, both `minday` and `maxday` are `time.totalDay + 1`, so each entry gets one rate, including an entry that came into being a moment earlier in the same call.

The cause is that the question is asked about the list when it belongs to the entry. The refresh walks the types from `GuPiao_001` up to `GeneType_count` and adds those that are absent, so it clearly expects a partly filled market. The usual way to get one is probably a saved game whose market was stored before a type was introduced. Since the market is restored from saved data and settled daily, such a game meets this path at its next settlement.

Take `totalDay` at 250 and a market that holds every type but one. Under the present lines `isInit` is false, so the added type gets a rate for day 251 and nothing earlier. Under the new lines its range runs from `Mathf.Max(251 - 100, 1)`, which is 151, to 251, so it gets 101 rates. At `totalDay` 40 the same type goes from a lone rate for day 41 to rates for days 1 through 41. The entries that were there before get only day 251 or day 41, both now and afterwards.

To tell new entries from old ones I take the list's count before any type is added and treat every index at or beyond it as new. This works because missing types go in with `Add`, which places them at the end, and the later loop walks the same list by index. I considered keeping a second list of created entries and testing membership, but that means extra bookkeeping and a lookup that depends on how `GuPiaoCellInfo` compares for equality. Looking at how many rates an entry already holds would be another way, yet that leans on details of the cell class I would have to check first. One integer is enough.

The index test does create a dependency on order: if somebody later sorts the list or inserts in the middle during a refresh, old entries could be back-filled again. I therefore state the append-only rule at the list's declaration and at the point where the entry is added. The overview at the top also needs rewording, because it speaks only of appending new rates and should say which entries are back-filled.

First-time setup falls out of the same rule. With an empty list the count is 0, every index qualifies, and the range matches what `isInit` gives today. The lower bound is still day 1: with `totalDay` at 0, `maxday` is 1 and `minday` is `Mathf.Max(-99, 1)`, so a single day is filled in both versions. I can also drop the second assignment of `maxday`, since the last day is `totalDay + 1` in either case.

Two limits are worth accepting. A type that already joined with a short history stays short, because by the next refresh it counts as an existing entry; repairing it would mean rewriting stored histories, which is a separate decision. Also, a refresh that adds a type late makes more random draws than before, so any random choice made after them can come out differently on that one refresh. Older entries come earlier in the list, so their own draws are made before the extra ones.

A test should start from a restored market lacking one type, with `totalDay` at 250, run one refresh, and check that the added type has rates for days 151 to 251 while another type gained day 251 alone. A second refresh at 251 should give both only day 252. An empty market at a small `totalDay`, such as 40, should still fill days 1 to 41 for every type.

@@ -1,8 +1,9 @@
 /*
  * Runs a stock market with two lists. The first holds market entries, one per GuPiaoType, whose
  * sell rates gain new days on each settlement. The second holds the player's holdings.
- * RefreshShiChangGuPiaoList adds any missing types, appends new rates and then opens a random
- * subset through RefreshIsOpenState; only open entries are offered by the lookups. Buying and
+ * RefreshShiChangGuPiaoList adds any missing types, back-fills the rate history of the types it
+ * adds, appends one new day to all others and then opens a random subset through
+ * RefreshIsOpenState; only open entries are offered by the lookups. Buying and
  * selling change the holdings and record a count of one in the matching market entry for the
  * current day. Save and Open persist the capacity, the refresh count and both lists as XML.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Market entries. After a refresh, every type from GuPiao_001 up to GeneType_count has an
-    /// entry here.
+    /// entry here. A refresh only appends missing types at the end and never reorders the list,
+    /// because it tells new entries from older ones by their index.
     /// </summary>
     List<GuPiaoCellInfo> shichanggupiaolist = new List<GuPiaoCellInfo>();
     /// <summary>
@@ -86,13 +88,10 @@
 
     public void RefreshShiChangGuPiaoList()
     {
-        // An empty list means first-time setup, which back-fills the rate history instead of
-        // adding a single day.
-        bool isInit = false;
-        if (shichanggupiaolist.Count == 0)
-        {
-            isInit = true;
-        }
+        // Entries from this index on are created by this refresh. Each of them gets a back-filled
+        // rate history instead of a single day. On first-time setup the list is empty, so that
+        // covers every entry.
+        int oldcount = shichanggupiaolist.Count;
 
         GlobaleData.ResetRandSeed();
         for (GuPiaoType gptype = GuPiaoType.GuPiao_001; gptype < GuPiaoType.GeneType_count; gptype++)
@@ -113,6 +112,7 @@
             {
                 GuPiaoCellInfo info = new GuPiaoCellInfo();
                 info.GupiaoType = gptype;
+                // Must go to the end, so that every new entry sits at oldcount or later.
                 shichanggupiaolist.Add(info);
             }
         }
@@ -127,16 +127,15 @@
         for (int i = 0; i < shichanggupiaolist.Count; i++)
         {
             GuPiaoCellInfo info = shichanggupiaolist[i];
-            // Normally only day totalDay + 1 receives a new rate.
-            int minday = time.totalDay + 1;
-            int maxday = minday;
-            if (isInit)
-            {
-                minday = 1;
-                maxday = time.totalDay + 1;
-                // The back-fill is limited to at most the last 101 days, ending at totalDay + 1,
+            // An entry that was here before this refresh receives a rate for day totalDay + 1 only.
+            int maxday = time.totalDay + 1;
+            int minday = maxday;
+            if (i >= oldcount)
+            {
+                // A new entry has no rates yet, whether the whole market is new or only this type.
+                // Its back-fill is limited to at most the last 101 days, ending at totalDay + 1,
                 // starting no earlier than day 1.
-                minday = Mathf.Max(maxday - 100, minday);
+                minday = Mathf.Max(maxday - 100, 1);
             }
 
             for (int curday = minday; curday <= maxday; curday++)
